A card skill can list up to three behaviors, each with its own weight, but only the heaviest one is ever performed. With weights 2, 5 and 5 the second behavior plays every time, and the other two are dead table data. We want a skill to be able to opt in to variety: behaviors come up in proportion to their weights, the choice holds steady while a skill is in use, and the game can ask for a fresh choice, optionally with its own random number. Skills that do not opt in must behave exactly as today.

The present currentExeBehavior getter scans the behavior slots once, keeps the wrapper with the largest weight in currentExeBehavior_, and returns that same object on every later read. Since the comparison is a strict greater-than starting from float.MinValue, the result depends only on the weights and the column order. Two skills with the same row always perform the same behavior, and one skill never changes its mind.

That makes the weight columns much weaker than they look. They are floats, which suggests tuning by degree, yet all that matters is which one is largest. A designer who gives a skill weights of 2, 5 and 5 gets the second behavior every time; raising the 2 to 4.9 changes nothing, and the third column can never play because ties go to the earlier slot.

I want a proportional draw as an option, not as the new rule. Baller checks whether skill.currentExeBehavior is null before going on, and existing skills are presumably balanced around the heaviest behavior winning. So highest-weight stays the default, and a skill has to be switched over explicitly through a behaviorPick property.

An obvious alternative is a new table column holding the mode. I decide against it, because a member marked CCTableCol probably expects a matching column in the data, and I would have to check how a missing one is treated. A runtime property leaves the tables alone. I also mark its backing field NonSerialized, so that the serialized shape of this Serializable class does not grow; a restored skill simply starts on Highest, which is the zero value of the enum.

The second question is when to draw. Drawing on every read would be wrong: a caller that checks the property for null and then reads it again could see two different behaviors within one use of the skill. The existing habit of keeping the choice is therefore right for the weighted mode too. What is missing is a way to let go of it, so I add repickBehavior, which clears the kept wrapper and lets the next read choose again.

I also want a form of repickBehavior that takes the roll as a number from 0 to 1. A match that has to play out the same way twice, or on two machines, cannot depend on a random value drawn inside a getter. It also makes the draw testable without touching Unity's random state. The getter itself goes through this same method, so there is only one place that decides between the two rules.

The draw is the usual walk. I sum the positive weights, scale the roll by that total, and step through the slots, subtracting each weight until the remainder is smaller than the weight at hand. For weights 2, 5 and 5 the total is 12. A roll of 0.1 gives 1.2 and picks the first behavior; 0.5 gives 6, which leaves 4 after the first slot and picks the second; 0.9 gives 10.8, which leaves 3.8 at the third slot and picks that one. Under the present lines all of these cases return the second behavior.

The upper end needs care, because UnityEngine.Random.value can return exactly 1. With the same weights the remainder then goes 12, 10, 5, and 5 is not smaller than 5, so the loop runs out without a match. I remember the last drawable slot as I walk, so the method returns the third behavior there instead of null. The same habit covers small rounding losses in the float subtraction. A roll supplied from outside the range is clamped.

Zero and negative weights have no sensible share of a draw, so the weighted mode skips them. The current scan does accept them, since it starts at float.MinValue, and that has to survive in highest mode. If no slot has a positive weight, I fall back to the highest rule instead of returning nothing. With weights 0, 0 and -1 the present code picks the first behavior, and the weighted mode picks it as well, so opting in never turns a usable skill into one that Baller sees as having no behavior.

Switching the mode after a choice has been kept would look broken if the old choice lingered, so the setter drops it whenever the value really changes. Assigning the same mode again leaves the kept wrapper alone, so code that sets the option repeatedly does not cause surprise redraws in the middle of a skill.

There is one compile trap. The file imports both System and UnityEngine, so a bare Random is ambiguous, and I have to write UnityEngine.Random.value in full. I also read it only when the mode is Weighted. In highest mode the getter passes a plain zero, which that rule ignores, so skills that stay on the default do not consume a number from the shared random sequence and cannot disturb other code that draws from it.

When all slots are null, the field stays null and the choice is attempted again on each read, as it is now. In weighted mode each of those reads also takes a random number. That is harmless for the result, and I do not think it justifies a separate flag to remember that nothing was found.

Three comments stop being true and need to change with the code: the header's claim that the highest weight is always kept, its remark about built caches, and the summary on currentExeBehavior_ that says the value is chosen once. The weight columns have no explanation at all, so I describe both readings of them there, since that is where someone tuning the numbers will look.

Tests should first pin the default: weights 2, 5 and 5 give the second behavior before and after a repick, whatever roll is passed. Then, in weighted mode, they should check the three rolls above, the ends 0 and 1, a boundary such as weights 3, 0 and 1 with a roll of 0.75, which must give the third behavior, and the fallback with no positive weight. Last, repeated reads must return the same wrapper until a repick or a change of mode. The code that activates skills still has to opt in and ask for a new choice after each use; that is a separate step.

@@ -4,8 +4,10 @@
  * The Buff rows whose skillId column equals this skill's id are wrapped in BUFFWrapper objects
  * carrying the buff's target, chance and this skill's level. The exAI and behavior columns are
  * read by name through getValue, so those field names must match the strings built there;
- * currentExeBehavior then keeps the behavior with the highest weight. Built caches are kept, so
- * later changes to level or the id columns are not seen.
+ * currentExeBehavior then keeps one behavior, by default the one with the highest weight, or one
+ * drawn in proportion to the weights when behaviorPick is Weighted. Built caches are kept, so
+ * later changes to level or the id columns are not seen; only the kept behavior can be chosen
+ * again, through repickBehavior.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,21 @@
 {
 
     /// <summary>
+    /// How currentExeBehavior chooses between the behavior columns.
+    /// </summary>
+    public enum BehaviorPick
+    {
+        /// <summary>
+        /// The highest weight always wins; the earlier column wins a tie.
+        /// </summary>
+        Highest,
+        /// <summary>
+        /// Each behavior with a positive weight is drawn in proportion to that weight.
+        /// </summary>
+        Weighted
+    }
+
+    /// <summary>
     /// Not a table column; its value at the first buffs read is copied into every BUFFWrapper.
     /// </summary>
     public int level;
@@ -96,6 +113,11 @@
     [SerializeField]
     private AIItem[] exAIs_;
 
+    /// <summary>
+    /// Each behavior column has a Weight column. With BehaviorPick.Highest only the order of the
+    /// weights matters; with BehaviorPick.Weighted a weight is the behavior's share of the draw,
+    /// and zero or less means it is not drawn.
+    /// </summary>
     [CCTableCol]
     public int behavior1;
     [CCTableCol]
@@ -112,9 +134,15 @@
     [SerializeField]
     private BehaviorWrapper[] behaviors_;
     /// <summary>
-    /// Not serialized; chosen once by currentExeBehavior and then kept.
+    /// Not serialized; once chosen it is kept until repickBehavior is called or behaviorPick
+    /// changes.
     /// </summary>
     private BehaviorWrapper currentExeBehavior_;
+    /// <summary>
+    /// Neither a table column nor serialized; every skill starts on Highest.
+    /// </summary>
+    [NonSerialized]
+    private BehaviorPick behaviorPick_ = BehaviorPick.Highest;
 
     /// <summary>
     /// Builds the AIItem only when tapCondition is positive; zero or less leaves it null, and
@@ -216,6 +244,25 @@
             return exAIs_;
         }
     }
+    /// <summary>
+    /// Rule used by currentExeBehavior. Changing it drops the kept behavior, so the next read
+    /// chooses by the new rule.
+    /// </summary>
+    public BehaviorPick behaviorPick
+    {
+        get
+        {
+            return behaviorPick_;
+        }
+        set
+        {
+            if (behaviorPick_ != value)
+            {
+                behaviorPick_ = value;
+                currentExeBehavior_ = null;
+            }
+        }
+    }
     protected BehaviorWrapper[] behaviors
     {
         get
@@ -243,29 +290,96 @@
     {
         get
         {
-            // If every slot is null the field stays null and the scan repeats on each read.
+            // If every slot is null the field stays null and the choice repeats on each read.
             if (currentExeBehavior_ == null)
             {
-                var behaviors = this.behaviors;
-                if (behaviors != null)
-                {
-                    // Starting at float.MinValue lets negative weights win too; the strict > keeps
-                    // the earlier slot on ties, e.g. weights 2, 5, 5 pick slot 1.
-                    float maxRate = float.MinValue;
-                    for (int i = 0; i < behaviors.Length; i++)
-                    {
-                        var behaviorWrapper = behaviors[i];
-                        if (behaviorWrapper != null &&
-                            behaviorWrapper.weight > maxRate)
-                        {
-                            maxRate = behaviorWrapper.weight;
-                            currentExeBehavior_ = behaviorWrapper;
-                        }
-                    }
-                }
+                // The shared random sequence is only advanced when the roll is really used.
+                repickBehavior(behaviorPick_ == BehaviorPick.Weighted ? UnityEngine.Random.value : 0f);
             }
             return currentExeBehavior_;
         }
     }
 
+    /// <summary>
+    /// Drops the kept behavior; the next currentExeBehavior read chooses again.
+    /// </summary>
+    public void repickBehavior()
+    {
+        currentExeBehavior_ = null;
+    }
+
+    /// <summary>
+    /// Chooses again at once with the caller's own roll from 0 to 1, for results that must be
+    /// repeatable. BehaviorPick.Highest ignores the roll.
+    /// </summary>
+    public void repickBehavior(float roll)
+    {
+        currentExeBehavior_ = behaviorPick_ == BehaviorPick.Weighted ? weightedBehavior(roll) : highestBehavior();
+    }
+
+    private BehaviorWrapper highestBehavior()
+    {
+        BehaviorWrapper highest = null;
+        var behaviors = this.behaviors;
+        if (behaviors != null)
+        {
+            // Starting at float.MinValue lets negative weights win too; the strict > keeps
+            // the earlier slot on ties, e.g. weights 2, 5, 5 pick slot 1.
+            float maxRate = float.MinValue;
+            for (int i = 0; i < behaviors.Length; i++)
+            {
+                var behaviorWrapper = behaviors[i];
+                if (behaviorWrapper != null &&
+                    behaviorWrapper.weight > maxRate)
+                {
+                    maxRate = behaviorWrapper.weight;
+                    highest = behaviorWrapper;
+                }
+            }
+        }
+        return highest;
+    }
+
+    private BehaviorWrapper weightedBehavior(float roll)
+    {
+        var behaviors = this.behaviors;
+        if (behaviors == null)
+        {
+            return null;
+        }
+        float total = 0;
+        for (int i = 0; i < behaviors.Length; i++)
+        {
+            if (behaviors[i] != null &&
+                behaviors[i].weight > 0)
+            {
+                total += behaviors[i].weight;
+            }
+        }
+        // No positive weight means no shares to draw by, so the highest weight decides.
+        if (total <= 0)
+        {
+            return highestBehavior();
+        }
+
+        // E.g. weights 2, 5, 5 and roll 0.5: rest is 6, then 4 after slot 0, so slot 1 is drawn.
+        // A roll of exactly 1 runs past every slot and keeps the last one with a positive weight.
+        float rest = Mathf.Clamp01(roll) * total;
+        BehaviorWrapper drawn = null;
+        for (int i = 0; i < behaviors.Length; i++)
+        {
+            if (behaviors[i] != null &&
+                behaviors[i].weight > 0)
+            {
+                drawn = behaviors[i];
+                if (rest < drawn.weight)
+                {
+                    break;
+                }
+                rest -= drawn.weight;
+            }
+        }
+        return drawn;
+    }
+
 }
